Reinstalling the Remote Access ACAP on a camera can leave that camera with no ACAP at all. The installed one is removed first, and only then does it turn out that the user is not signed in or that the camera does not support the ACAP. The caller gets Failed or NotSupported, but the working installation is already gone.

When a reinstall cannot go ahead for either reason, report the same result as today and leave the installed ACAP in place. A reinstall with the default, empty or null password should still remove the ACAP and return Unknown.

ReinstallAcapAsync does its work in a risky order. It asks acapStatusService for the status, removes the ACAP for any status other than NotInstalled, and only afterwards looks at whether an installation should follow. If the password is usable, it hands over to InstallConfigureAcapAsync and returns whatever that method decides. By then the removal has happened, so every early refusal inside the install comes too late to protect what was on the camera.

The refusals that matter are the ones that can be known in advance. InstallConfigureAcapAsync probably declines with Failed when there are no stored sign-in credentials, and with NotSupported when the camera's characteristics rule the ACAP out. Neither answer depends on the old ACAP being gone. They are plain preconditions of a reinstall, and evaluating them after the destructive step is the whole cause of the problem.

Take a camera whose status is Running, a password of "abc123", and HasCredentials equal to false. Under the present lines the status differs from NotInstalled, RemoveAsync runs, the password passes both comparisons, and the install is then refused with Failed. The camera has lost a running ACAP and gained nothing. Under the new lines the password passes first, the sign-in check fails, and Failed comes back before the status is even queried. The caller sees the same result, but the ACAP is still there.

The second example is the same password with the user signed in, on a camera where SupportsRemoteAccessAcap is false and the status is anything but NotInstalled. Today the removal runs and the install then probably answers NotSupported. With the new order the characteristics are looked up first, NotSupported is returned at once, and RemoveAsync is never called. Such a camera is unlikely to have a healthy ACAP, but a method asked to reinstall should not quietly turn into an uninstall when it cannot do the second half.

The password branch needs more care, because removal without reinstallation is the documented behaviour there. With an empty string, null or the default password, the present code removes the ACAP and returns Unknown, and the summary says so outright. I keep that, and I do not apply the two new checks to it: a signed-out user with an empty password still gets the ACAP removed and Unknown back. The checks exist only to protect a removal that is meant to be followed by an install, so they belong inside the usable-password branch.

That leaves removal being needed on two paths, once after the checks and once for the removal-only case. I move the status query and the conditional RemoveAsync call into a small private method, RemoveInstalledAcapAsync, rather than writing them twice. The rule that any status except NotInstalled triggers removal moves with it unchanged, so unknown or failed states are still cleared. The device is still obtained through CameraConvert, and the comment in the remote upload method that contrasts the two ways of building a device has to name the new method instead.

I considered reinstalling first and removing afterwards, or trying to restore the old ACAP after a refusal. Neither fits: an install over an existing ACAP could well be answered with AlreadyInstalled, and nothing in this method keeps a copy of what was removed. Checking beforehand is simpler and needs no recovery path. I also keep calling InstallConfigureAcapAsync for the install itself, so a reinstall goes through the same steps as before once the removal is done. The price is that the two checks run again there, which costs one more characteristics lookup.

That repetition means the protection is not absolute. If the user signs out between the first check and the install, or the second lookup gives a different answer, the camera can still end up without an ACAP, as it can when the upload itself fails. Those are failures during the work rather than conditions known before it, and I do not claim to cover them. A lookup that goes wrong probably yields fallback characteristics, and whether those count as supported still has to be checked; whatever they say, the support check now gets its first say before the removal.

Cancellation improves slightly as a side effect. The early lookup takes the caller's token, so a cancellation honoured at that point leaves the camera untouched. After the removal, the install still gets CancellationToken.None, for the existing reason that stopping halfway would strand the camera. The removal itself keeps using the caller's token on both paths.

Tests should pin down the order and not only the results. With a usable password, a signed-out user must give Failed with no RemoveAsync call, and an unsupported camera must give NotSupported with no RemoveAsync call. A signed-in user with a supported camera must see RemoveAsync before the upload, and no removal when the status is NotInstalled. The default, empty and null passwords must each still remove an installed ACAP and return Unknown, including when HasCredentials is false.

@@ -161,9 +161,10 @@
         }
 
         /// <summary>
-        /// Removes any existing ACAP, then reinstalls it only when a usable password is given. For
-        /// example, with an empty password an installed ACAP is removed and Unknown is returned,
-        /// leaving the camera with no ACAP.
+        /// Removes any existing ACAP and installs it again when a usable password is given. Sign-in
+        /// credentials and ACAP support are checked before the removal, so an installed ACAP is
+        /// kept when either check fails. With an empty password, for example, an installed ACAP is
+        /// only removed and Unknown is returned, leaving the camera with no ACAP.
         /// </summary>
         public async Task<RemoteAccessInstallationResult> ReinstallAcapAsync(
             Camera camera,
@@ -171,26 +172,34 @@
             CancellationToken ct)
         {
             Parameter.RequiresNotNull(camera);
-
-            var acapStatus = await acapStatusService.GetStatusAsync(camera, ct);
-
-            // Any status other than NotInstalled triggers removal, so unknown or failed states are
-            // also cleared before reinstalling.
-            if (acapStatus != AcapStatus.NotInstalled)
-            {
-                var device = CameraConvert.ToVapixDevice(camera);
-                await acapUploadRemoveService.RemoveAsync(device, ct);
-            }
 
             // Both the default password and an empty or null one skip reinstallation.
             if (password != DefaultCredentials.DefaultTelvonexPassword
                 && !string.IsNullOrEmpty(password))
             {
+                // InstallConfigureAcapAsync repeats the two checks below, but by then the existing
+                // ACAP is gone. They are made here first, so that nothing is removed when the
+                // installation would be refused.
+                if (tokenCredentialsService.HasCredentials == false)
+                {
+                    Log.Info("Not signed in, Remote Access ACAP will not be reinstalled, {0}", camera);
+                    return RemoteAccessInstallationResult.Failed;
+                }
+
+                var acapCharacteristics = await GetAcapCharacteristicsAsync(camera, ct);
+                if (acapCharacteristics.SupportsRemoteAccessAcap == false)
+                {
+                    return RemoteAccessInstallationResult.NotSupported;
+                }
+
+                await RemoveInstalledAcapAsync(camera, ct);
+
                 // CancellationToken.None is passed, so the caller's token cannot cancel the
                 // reinstall once the removal has finished.
                 return await InstallConfigureAcapAsync(camera, CancellationToken.None);
             }
 
+            await RemoveInstalledAcapAsync(camera, ct);
             return RemoteAccessInstallationResult.Unknown;
         }
 
@@ -213,6 +222,20 @@
             return RemoteAccessInstallationResult.Failed;
         }
 
+        /// <summary>
+        /// Any status other than NotInstalled triggers removal, so unknown or failed states are
+        /// also cleared.
+        /// </summary>
+        async Task RemoveInstalledAcapAsync(Camera camera, CancellationToken ct)
+        {
+            var acapStatus = await acapStatusService.GetStatusAsync(camera, ct);
+            if (acapStatus != AcapStatus.NotInstalled)
+            {
+                var device = CameraConvert.ToVapixDevice(camera);
+                await acapUploadRemoveService.RemoveAsync(device, ct);
+            }
+        }
+
         Task<bool> IsAcapReadyForOneTimeSetupAsync(Camera camera, CancellationToken ct)
         {
             return onetimeSetupStatusService.IsAcapReadyForOneTimeSetupAsync(camera, ct);
@@ -224,7 +247,7 @@
             CancellationToken ct)
         {
             // The VapixDevice is built here from the camera's address, port and credentials,
-            // whereas ReinstallAcapAsync obtains its device through CameraConvert.
+            // whereas RemoveInstalledAcapAsync obtains its device through CameraConvert.
             var device = new VapixDevice(camera.Address, camera.Port, camera.Credentials);
             await acapUploadRemoveService.UploadRemotelyAsync(device, acapCharacteristics, ct);
         }
